The offline self-check has no time limit, so a check that stalls leaves the result file at RUNNING and blocks the calling script indefinitely. Let callers pass an optional `--self-check-timeout=<seconds>` that reports an overrun as a failure. Without it, behaviour stays unchanged.

The self-check writes RUNNING, then blocks on `CheckSessionAsync().GetAwaiter().GetResult()` with no upper bound. The header says the first exception becomes the FAIL line, but a check that never completes throws nothing. With `--self-check`, a stalled chain therefore leaves RUNNING in the file and the process waiting, and a script cannot tell slow from stuck. An extra `--self-check-timeout=60` is not looked at on this path today, so it changes nothing.

I want the limit to be opt-in, because I cannot pick a default that suits every machine. When the argument is absent, the direct call stays exactly as it is. When it is present, I put `WaitAsync` on the chain, so an overrun raises `TimeoutException` and takes the same route to FAIL as any other error. `WaitAsync` on the direct call is not enough: an async method runs on the caller's thread until its first incomplete await, so a synchronous stall would never reach the wait. Starting the chain through `Task.Run` makes the limit cover that part too.

A bad value should not quietly turn into an unlimited run. I parse inside the `try`, so `--self-check-timeout=0`, `=abc` or an empty value throws `ArgumentException` before any check starts and is reported as FAIL. With `=60`, a chain that finishes in time goes on to the version lookup as usual, while one still pending after 60 seconds fails. Only the form with an equals sign is recognised, and the option has no effect without `--self-check`.

The wait gives up on the chain but does not cancel it, because the chain takes no token and threading one through every suite is far more than this needs. Its finally blocks may not run before the process ends, so the header's promise about temporary files needs that exception spelled out. It still has to be checked that no suite keeps a foreground thread alive, since that would delay exit. A test should pin down the absent option, a generous limit, a stalled chain with a short limit, and the rejected values.

@@ -5,7 +5,9 @@
  * required, and then runs the main window. The check path awaits CheckSessionAsync, which calls
  * the imported check suites and the local checks below in a fixed order. The first exception stops
  * the chain and becomes the FAIL line. Temporary files go under the system temp folder and are
- * deleted in finally blocks, so a failed check does not leave them behind.
+ * deleted in finally blocks, so a failed check does not leave them behind. Adding
+ * "--self-check-timeout=<seconds>" limits how long the chain may take. Running over is a FAIL, and
+ * because the chain is then abandoned rather than stopped, its temporary files may stay behind.
  */
 using System.Reflection;
 using LiteDB;
@@ -26,7 +28,20 @@
             File.WriteAllText(result, "RUNNING");
             try
             {
-                CheckSessionAsync().GetAwaiter().GetResult();
+                const string timeoutOption = "--self-check-timeout=";
+                var timeoutArgument = args.FirstOrDefault(
+                    arg => arg.StartsWith(timeoutOption, StringComparison.Ordinal));
+                if (timeoutArgument is null)
+                    CheckSessionAsync().GetAwaiter().GetResult();
+                else
+                {
+                    // A bad value fails the run instead of silently running without a limit.
+                    if (!int.TryParse(timeoutArgument[timeoutOption.Length..], out var seconds) || seconds <= 0)
+                        throw new ArgumentException("自检超时必须是正整数秒数。");
+                    // Task.Run lets the limit also cover checks that block before their first await.
+                    Task.Run(CheckSessionAsync).WaitAsync(TimeSpan.FromSeconds(seconds))
+                        .GetAwaiter().GetResult();
+                }
                 // The version comes from the trading API assembly's informational version
                 // attribute. If the attribute is missing, the throw lands in the catch below and
                 // the run is reported as FAIL.
